The DeleteItem test only confirms, after saving, that the color and the model are gone from the database. For the camera, camera control preset, lighting controller, lighting preset, lighting scene and preprocess, it only checks that DeleteItem returned true and that the entry ends up detached. Detaching does not prove a row was removed, so a broken deletion for any of those types would still pass. Every deleted item should be confirmed absent from a fresh context.

The test builds seven items of different types, saves them, and passes each one to DeleteItem, appending the model last. Then it asserts that every item's entry is Detached after SaveChanges. The last block opens a new service and looks up only two rows: Colors.Find(colorId) and Vmodels.Find(recipe.ModelId). The Detached check is weaker than it looks. An implementation that detaches an entity instead of removing it, or that removes the wrong entity, ends up with the same Detached state. For the six items between the color and the model, nothing ever asks the database whether the row is gone. That is a real gap in what this test claims to cover, because the comment says each item is saved before it is deleted, so each one should disappear for good.

The obvious fix would be a Find on a typed DbSet for each item, in the style of the color and model lines. But that depends on DbSet names I would be guessing at, such as whatever set holds lighting presets. The EF Core metadata already knows every item's CLR type and primary key. So while the items are still tracked, right after the SaveChanges that assigns their ids, I record each entry's Metadata.ClrType and the current values of FindPrimaryKey's properties. This also copes with a composite key if one of these types has one, because DbContext.Find(Type, object[]) takes the key values in the same order. The record has to be taken before the deletions, because a detached entry is not a reliable place to read keys from.

The check itself goes at the end of the same block, after the Detached assertion. There it can open a fresh VDatabaseService with a `using var` and run Find for every recorded pair. I keep it in that block rather than in the final one, because the recorded list is scoped there, and moving its declaration outward would only spread the change. The existing color and model checks in the last block stay as they are. The new check covers them again, which is harmless. The comment in front of it says why a fresh context is needed.

Take the camera as an example. Today, if DeleteItem returned true and merely detached it, the foreach would pass, the Detached check would pass, and the last block would never look for a camera. The test would be green. With the new lines, the recorded pair is (Camera, [its id]), fresh.Find returns the still-stored row, and Assert.Null fails. For the color, the pair is (Color, [colorId]). Find returns null both before and after this change, so a correct implementation still passes.

The step passed to DeleteItem, which returns false, is not in the recorded list. That is right, because it is not supposed to be deleted through that call. The list holds the seven items plus the model, matching exactly what the Detached assertion already iterates.

@@ -364,6 +364,18 @@
             };
             db.SaveChanges();
 
+            // The type and key of every item are recorded while they are still tracked, so a
+            // fresh context can check below that each deletion reached the database and not only
+            // the change tracker.
+            var stored = items.Append(model)
+                .Select(item =>
+                {
+                    var entry = db.Entry(item);
+                    var key = entry.Metadata.FindPrimaryKey().Properties.Select(p => entry.Property(p.Name).CurrentValue).ToArray();
+                    return (Type: entry.Metadata.ClrType, Key: key);
+                })
+                .ToList();
+
             // The model is appended last, after its own preprocess has been deleted.
             foreach (var item in items.Append(model))
             {
@@ -374,6 +386,11 @@
             db.SaveChanges();
             // After saving, every deleted item is detached from the context.
             Assert.All(items.Append(model), item => Assert.Equal(EntityState.Detached, db.Entry(item).State));
+
+            // Detaching only shows that the tracker forgot the items. A fresh context shows that
+            // every row, not just the color and the model checked below, is gone from the database.
+            using var fresh = new VDatabaseService();
+            Assert.All(stored, s => Assert.Null(fresh.Find(s.Type, s.Key)));
         }
 
         using (var db = new VDatabaseService())
